Switching the device to super mode for one piece of work is all manual today. A caller must read the current mode, assign the new one, and remember to assign the old one back on every exit path, including failures. If it forgets, the device stays in the wrong mode.

Callers should be able to put the device into a mode for a limited time and have the earlier mode return when that time ends. A different mode assigned meanwhile must be left alone. If the earlier mode could not be assigned back, the switch must be refused. Plain assignment of the mode stays as it is.

The only way this class changes the star mode is the setter of ActualValue. It maps the incoming integer to EDeviceMode.Normal or EDeviceMode.Super, throws a CMPException with InvalidParameter for anything else, and hands the result to ComConfig.SetDeviceStarMode. What it writes stays in force on the device until somebody writes something else. Nothing in the class knows that a switch was meant to be temporary.

That matters because the mode lives in the hardware and not in this object. The setter's own comment says that nothing is cached and that the getter reads the mode back from the device. A caller that raises the mode to Super for one operation and then fails halfway leaves the device in Super for whoever talks to it next, and dropping the CStarMode instance changes nothing about that. Every such caller has to build its own read, assign and finally sequence, and the correct form of it has more corners than it first appears.

I want that sequence to live here, next to the rules for which modes are valid. The shape I choose is a method, HoldMode, that takes the same integer ActualValue takes and returns an IDisposable. A using block then covers normal exit, early return and exception alike. The alternative is a method that accepts a delegate and runs it inside try/finally. It would work, but it forces the caller's work into a lambda and makes it awkward when the period begins in one method and ends in another. An IDisposable covers both situations.

Keeping the old mode in a field of CStarMode and adding a separate restore call is the other obvious option. I reject it because one field cannot serve two nested periods: the inner one would overwrite what the outer one remembers. With one small object per hold, each keeps its own held and previous mode. When holds end in reverse order, as nested using blocks do, every level returns to what it found.

Take a device in Normal, with a caller that assigns Super, does its work and hits an exception before assigning Normal back. Under the present setter the device has accepted Super and remains there. With the hold, HoldMode reads Normal, writes Super and returns the object. The exception leaves the using block, Dispose reads Super, sees that this is still the held mode, and writes Normal. The exception then carries on to the caller as it would have done anyway.

The second example is a device already in Super when a hold on Super is requested. HoldMode reads the mode once, finds it equal and writes nothing. The hold object is created already ended, so disposing it does no device traffic at all. The caller gets the mode it asked for, and a device that was in Super beforehand is not pushed down to Normal afterwards.

The restore must not be blind. If someone assigns ActualValue during a hold, that is a deliberate choice and should survive. So Dispose first asks the device for its mode and writes the previous one only when the held mode is still active. This costs one more read at the end, which I accept because the device is the only reliable source here. The limit is that an assignment of the very mode being held cannot be told apart from the hold itself, so in that case the previous mode still comes back. Only a different mode counts as a change of mind, and the comments should say exactly that.

The starting mode deserves a check as well. The setter refuses everything except Normal and Super, so if the device ever reports another value, a hold could raise the mode and then be unable to put the old one back. I run the reported value through the same validation before writing anything. In that situation HoldMode throws the InvalidParameter error and the device keeps the mode it had. An invalid requested mode is rejected even earlier, before the device is read.

Both checks and the setter now need the same rule, so I move it out of the setter into a private static helper, ToDeviceMode. It takes the value and the member name to report. The setter passes "ActualValue.Set", so its error code, class name and member text are what they are today, and a valid value still ends in the same single SetDeviceStarMode call. HoldMode reports its own name, so a reader of the exception can tell the two apart.

A failure during restore is the awkward part of any Dispose. Swallowing it would hide that the device is stuck in the wrong mode, which is precisely the situation this work is meant to prevent, so I let the exception out. The price is that it can replace an exception already in flight from the using block. I set the ended flag only after the read and any write have succeeded, so a caller holding the object can call Dispose again and retry. After a successful restore, further calls do nothing.

Two things I leave alone. There is no locking, and the read followed by a write is not atomic, so two threads switching the same device can still interleave. The setter offers no protection against that either, and solving it would belong at the communication level. Holds ended out of order also give a result that depends on that order, which is why the method's documentation asks for reverse order.

The rest is small. The file needs using System for IDisposable, and the class summary and the ActualValue summary should mention the temporary route, so that a reader of the property learns how an assignment interacts with a running hold. The change only adds a public method to an internal class, and the existing members keep their signatures. IPhysicalParameter does not gain anything, so code that only has the interface would need the concrete type; I think that is right, since a held mode is specific to this parameter.

Tests should use a fake behind ComConfig that records reads and writes; how easily one can be put there still has to be checked. They should pin down that Normal, hold Super, dispose gives exactly the writes Super then Normal, also when the block throws. A hold on the current mode should write nothing. Assigning Normal during a Super hold that began in Normal should cause no further write at the end. Nested holds should unwind step by step, an unknown reported mode should throw with no write, and a restore that fails once should succeed on a second Dispose. For the setter, one invalid value should still give InvalidParameter with "ActualValue.Set".

@@ -5,12 +5,14 @@
 using MPModel.Exceptions;
 using DALDETIA.Protocol;
 using DALDETIA.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace DALDETIA.Config.PhysicalParameter
 {
     /// <summary>
     /// Represents the Star Mode mode (normal or super device mode).
+    /// ActualValue assigns a mode until further notice, HoldMode assigns it for a limited time.
     /// </summary>
     internal class CStarMode : CPhysicalParameterBase, IPhysicalParameter
     {
@@ -28,6 +30,51 @@
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Voltage;
 
         #endregion CONSTANTS
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Stands for a temporary mode; puts the previous mode back when disposed.
+        /// </summary>
+        private sealed class CModeHold : IDisposable
+        {
+            private readonly CStarMode owner;
+            private readonly EDeviceMode heldMode;
+            private readonly EDeviceMode previousMode;
+            private bool isEnded;
+
+            /// <summary>
+            /// Constructor which remembers the modes; the device is already in the held mode.
+            /// </summary>
+            public CModeHold(CStarMode owner, EDeviceMode heldMode, EDeviceMode previousMode)
+            {
+                this.owner = owner;
+                this.heldMode = heldMode;
+                this.previousMode = previousMode;
+                // Without a switch there is nothing to undo.
+                isEnded = heldMode == previousMode;
+            }
+
+            /// <summary>
+            /// Puts the previous mode back, unless the device has left the held mode meanwhile.
+            /// </summary>
+            public void Dispose()
+            {
+                if (isEnded)
+                {
+                    return;
+                }
+                // A different mode assigned during the hold was chosen on purpose and is kept.
+                if (owner.ActualValue == (int)heldMode)
+                {
+                    owner.ActualValue = (int)previousMode;
+                }
+                // Not reached when the device access throws, so Dispose can be tried again.
+                isEnded = true;
+            }
+        }
+
+        #endregion NESTED TYPES
 
         #region CONSTRUCTOR
 
@@ -50,6 +97,8 @@
         #region public
         /// <summary>
         /// Gets or sets physical current value.
+        /// A mode assigned during a hold (see HoldMode) stays when the hold ends, provided it
+        /// differs from the held mode.
         /// </summary>
         public override int ActualValue
         {
@@ -62,21 +111,9 @@
             }
             set
             {
-                EDeviceMode isSelect;
                 // Only Normal and Super are accepted; anything else throws and the device mode is
                 // unchanged.
-                if (value == (int)EDeviceMode.Normal)
-                {
-                    isSelect = EDeviceMode.Normal;
-                }
-                else if (value == (int)EDeviceMode.Super)
-                {
-                    isSelect = EDeviceMode.Super;
-                }
-                else
-                {
-                    throw new CMPException(EErrorCode.InvalidParameter, "CStarMode", "ActualValue.Set");
-                }
+                EDeviceMode isSelect = ToDeviceMode(value, "ActualValue.Set");
                 // Nothing is cached; the getter reads the mode back from the device.
                 ComConfig.SetDeviceStarMode(isSelect);
             }
@@ -141,5 +178,42 @@
             }
         }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Switches the device to a mode until the returned object is disposed. Nested holds have
+        /// to be disposed in reverse order.
+        /// </summary>
+        /// <param name="mode">Mode to hold, same values as for ActualValue</param>
+        /// <returns>Object which puts the previous mode back when disposed</returns>
+        public IDisposable HoldMode(int mode)
+        {
+            EDeviceMode heldMode = ToDeviceMode(mode, "HoldMode");
+            // Checked before anything is written: a mode which cannot be assigned could not be
+            // restored either.
+            EDeviceMode previousMode = ToDeviceMode(ActualValue, "HoldMode");
+            if (heldMode != previousMode)
+            {
+                ActualValue = (int)heldMode;
+            }
+            return new CModeHold(this, heldMode, previousMode);
+        }
+
+        /// <summary>
+        /// Converts a value to a device mode; throws if it is neither Normal nor Super.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="member">Member name reported in the exception</param>
+        private static EDeviceMode ToDeviceMode(int value, string member)
+        {
+            if (value != (int)EDeviceMode.Normal && value != (int)EDeviceMode.Super)
+            {
+                throw new CMPException(EErrorCode.InvalidParameter, "CStarMode", member);
+            }
+            return (EDeviceMode)value;
+        }
+
+        #endregion METHODS
     }
 }
